The race tests repeat the same scaffolding in almost every case. The ordinary 0.1 s frame is written out as a literal about a dozen times, even though the timing comments are counted in those frames. The lap marker's colour is read through its shader property name six times. Tagged objects are built inline in several places, and the bike's particle systems come from doubly nested child calls.

I want each repeated piece expressed once in the test class, so each test reads as its scenario. Every assertion, timing value and creation order must stay exactly as it is today.

Six of the ten tests here drive the fake engine with `Engine.Frame(0.1f)`. The lap test uses it twice. The corner helper, spot light and tire tests use it too, the opponent label test three times, and the dust test twice. The number is the same each time. It is also the unit the comments reason in: the lap test says nine 0.1 s frames make 0.9 s and two more reach 1.1 s. Repeating the literal means the frame length and the arithmetic in the comments are tied together only by convention.

I want that step named once, as a constant `tick` of 0.1f, with a one-line `frame()` that calls `Engine.Frame(tick)`. Every `Engine.Frame(0.1f)` then becomes `frame()`. The behaviour is identical, since `frame()` hands the engine exactly the value it got before.

The flash test is the one place that steps with 0.02f. That test is about unscaled time and a fine-grained fade, so its `Engine.Frame(0.02f)` and its `Stage.frames(64, 0.02f)` stay explicit. Folding them into the helper would hide the reason the test uses a different step.

`Stage.frames` is probably defined with 0.1 s as its default step, given how the comments read against `Stage.frames(9)` and `Stage.frames(11)`. I don't want the single-frame helper to rest on that default, so I leave the `Stage.frames` calls exactly as they are. `frame()` goes to `Engine.Frame` directly, which is what the tests already call.

The second repetition is in the lap marker test. It asserts the marker colour six times, each as `material.GetColor("_Color")`. A small `color(Material)` that returns `material.GetColor("_Color")` makes the assertions read as "this material is yellow" or "this material is white". It also keeps the shader property name in one spot. Every assertion keeps its expected value and its position in the sequence.

Take the rider's pass as an example. Nine frames give 0.9 s, and `Assert.Equal(yellow, color(material))` compares (1, 1, 0, 1) against the same property as before. Two more frames give 1.1 s, and `Color.white` is expected, just as it is now.

The third repetition is tagged game objects built with an object initializer. The player helper builds `new GameObject("Bike") { tag = "Player" }`, the lap test builds a "Rider" tagged "playerCollider", and the opponent test builds a "Camera" tagged "MainCamera". A `tagged(name, tag)` helper gives the same result.

The order matters here. Today the tag is assigned in the initializer, before any component is added. PlayerControl and the other components may look things up by tag as soon as they are attached. `tagged` returns the object with its tag already set, and the caller adds the component afterwards, so the order is kept.

The wheels in the tire test are tagged after `Program.child` creates them under the bike. They are children, not free-standing objects, so the helper does not apply and that loop stays.

The fourth repetition is the dust test. It builds two particle systems as `Program.child(Program.child(bike.gameObject, holder), "Ps").AddComponent<ParticleSystem>()`, once for "Dust" and once for "Spray". An `emitter(parent, holder)` that returns the ParticleSystem collapses those two lines.

I considered a generic version that also attaches the control component to the holder. I reject it for two reasons. It would need a type constraint on AddComponent that I would have to match to the engine's declaration, which still has to be checked. It would also reorder creation: the dust control would be attached before the spray particle system exists, whereas today both systems exist before either DustPsControl or WaterSpreyPsControl is added. Keeping the two control lines in the test preserves that order exactly.

I also looked at splitting the long lap test into separate facts. Its later steps depend on the earlier ones. `setFinishColor` is checked on a marker that has just turned white. The one-lap case adds a second LapControl to the same marker, with `GameIstatistics.currentLap` already set to 1. Splitting the test would change that shared state, so it stays one test. The static settings that carry over between tests are a separate concern, and the header comment already documents them. This change is only about repeated scaffolding.

What else has to line up? The comments still describe the code truthfully. "Nine 0.1 s frames" remains accurate, and the opponent test's comment about where a point 1 unit above a target at depth 10 lands is untouched, as is its expected vector (960, 540 + 54·√3, 10). The helpers follow the file's style: lowercase static names like `player` and `near`, tab indentation, braces on the same line, and a summary comment on each.

No assertion is removed or weakened, and no expected value changes. The test still pins down that untagged colliders do not trigger the marker, that the delay falls between 0.9 s and 1.1 s, that the corner helper follows the assist flag, that the label hides behind the camera and after GAMEOVER, that the spot light sits at (8, 0.2, 0) and hides in a wheelie, that dust emits only off asphalt, and that each back wheel gets its own particle system.

@@ -13,7 +13,7 @@
 	/// axis is +x.
 	/// </summary>
 	static PlayerControl player(Vector3 position, float yaw = 0){
-		var bike = new GameObject("Bike") { tag = "Player" };
+		var bike = tagged("Bike", "Player");
 		bike.transform.position = position;
 		bike.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return bike.AddComponent<PlayerControl>();
@@ -25,6 +25,36 @@
 	static void near(Vector3 expected, Vector3 actual){
 		var d = expected - actual;
 		Assert.True(System.MathF.Abs(d.x) + System.MathF.Abs(d.y) + System.MathF.Abs(d.z) < 1e-3f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Length of one ordinary fixed frame in seconds; the timing comments below count in these.
+	/// </summary>
+	const float tick = 0.1f;
+
+	/// <summary>
+	/// Advances the engine by a single ordinary frame.
+	/// </summary>
+	static void frame(){ Engine.Frame(tick); }
+
+	/// <summary>
+	/// Builds an empty game object whose tag is set before any component is added to it.
+	/// </summary>
+	static GameObject tagged(string name, string tag){
+		return new GameObject(name) { tag = tag };
+	}
+
+	/// <summary>
+	/// Reads the main colour that the lap marker paints on its material.
+	/// </summary>
+	static Color color(Material material){ return material.GetColor("_Color"); }
+
+	/// <summary>
+	/// Hangs a holder object under the parent with a "Ps" particle system below it, and returns that
+	/// system; the control for it is attached to the holder by the caller.
+	/// </summary>
+	static ParticleSystem emitter(GameObject parent, string holder){
+		return Program.child(Program.child(parent, holder), "Ps").AddComponent<ParticleSystem>();
 	}
 
 	[Fact]
@@ -36,32 +66,32 @@
 		var marker = Stage.fresh();
 		var material = marker.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 		marker.AddComponent<LapControl>();
-		Engine.Frame(0.1f);
+		frame();
 		var yellow = new Color(1, 1, 0, 1);
-		Assert.Equal(yellow, material.GetColor("_Color"));
+		Assert.Equal(yellow, color(material));
 
 		// An untagged collider is not a pass: 1.1 s later the marker is still yellow.
 		marker.SendMessage("OnTriggerEnter", new GameObject("Traffic").AddComponent<Collider>());
 		Stage.frames(11);
-		Assert.Equal(yellow, material.GetColor("_Color"));
-		var rider = new GameObject("Rider") { tag = "playerCollider" };
+		Assert.Equal(yellow, color(material));
+		var rider = tagged("Rider", "playerCollider");
 		marker.SendMessage("OnTriggerEnter", rider.AddComponent<Collider>());
 		// Nine 0.1 s frames after the rider's pass make 0.9 s, under the one-second delay; two
 		// more reach 1.1 s and turn it white.
 		Stage.frames(9);
-		Assert.Equal(yellow, material.GetColor("_Color"));
-		Stage.frames(2);
-		Assert.Equal(Color.white, material.GetColor("_Color"));
+		Assert.Equal(yellow, color(material));
+		Stage.frames(2);
+		Assert.Equal(Color.white, color(material));
 
 		GameIstatistics.currentLap = 1;
 		marker.GetComponent<LapControl>().setFinishColor();
-		Assert.Equal(yellow, material.GetColor("_Color"));
+		Assert.Equal(yellow, color(material));
 		// In a one-lap race, a newly added LapControl paints white on its first frame with no pass
 		// at all.
 		GameData.currentLapCount = 1;
 		marker.AddComponent<LapControl>();
-		Engine.Frame(0.1f);
-		Assert.Equal(Color.white, material.GetColor("_Color"));
+		frame();
+		Assert.Equal(Color.white, color(material));
 	}
 
 	[Theory]
@@ -72,7 +102,7 @@
 		var control = Stage.fresh().AddComponent<CornerHelperControl>();
 		control.cornerHelper = new GameObject("Helper");
 		control.cornerHelper.SetActive(!assist);
-		Engine.Frame(0.1f);
+		frame();
 		Assert.Equal(assist, control.cornerHelper.activeSelf);
 	}
 
@@ -144,14 +174,14 @@
 		Screen.width = 1920;
 		Screen.height = 1080;
 		var stage = Stage.fresh();
-		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		tagged("Camera", "MainCamera").AddComponent<Camera>();
 		var label = stage.AddComponent<OpponentNameControl>();
 		label.content = new GameObject("Content");
 		label.content.SetActive(false);
 		label.targetTrans = new GameObject("Opponent").transform;
 		label.targetTrans.position = new Vector3(0, 0, 10);
 		label.heightOffSet = 1;
-		Engine.Frame(0.1f);
+		frame();
 		// The centre (960, 540) plus 540 / (10 · tan 30°) = 54√3 ≈ 93.5 pixels up is where a point
 		// 1 unit above the target at depth 10 lands with the default 60° field of view.
 		near(new Vector3(960, 540 + 54 * System.MathF.Sqrt(3), 10), label.transform.position);
@@ -160,11 +190,11 @@
 		// Behind the camera the content hides; at GAMEOVER it stays hidden even with the target in
 		// front.
 		label.targetTrans.position = new Vector3(0, 0, -10);
-		Engine.Frame(0.1f);
+		frame();
 		Assert.False(label.content.activeSelf);
 		label.targetTrans.position = new Vector3(0, 0, 10);
 		GameStates.state = GameStates.GameState.GAMEOVER;
-		Engine.Frame(0.1f);
+		frame();
 		Assert.False(label.content.activeSelf);
 	}
 
@@ -174,14 +204,14 @@
 		var mesh = Program.child(light, "Mesh").AddComponent<MeshRenderer>();
 		light.AddComponent<FakeSpotLightControl>();
 		var bike = player(new Vector3(1, 0, 0), 90);
-		Engine.Frame(0.1f);
+		frame();
 		// The bike at (1,0,0) faces +x, so the light sits 7 units ahead and 0.2 up, turned like
 		// the bike.
 		near(new Vector3(8, 0.2f, 0), light.transform.position);
 		Assert.Equal(bike.transform.rotation, light.transform.rotation);
 		Assert.True(mesh.enabled);
 		bike.isWheeleeEnabled = true;
-		Engine.Frame(0.1f);
+		frame();
 		Assert.False(mesh.enabled);
 	}
 
@@ -211,19 +241,19 @@
 	public void dustEmitsOnlyOffAsphaltAndParticlesGrowWithSpeed(){
 		Stage.fresh();
 		var bike = player(Vector3.zero);
-		var dust = Program.child(Program.child(bike.gameObject, "Dust"), "Ps").AddComponent<ParticleSystem>();
-		var spray = Program.child(Program.child(bike.gameObject, "Spray"), "Ps").AddComponent<ParticleSystem>();
+		var dust = emitter(bike.gameObject, "Dust");
+		var spray = emitter(bike.gameObject, "Spray");
 		dust.transform.parent.gameObject.AddComponent<DustPsControl>();
 		spray.transform.parent.gameObject.AddComponent<WaterSpreyPsControl>();
 		// Half speed gives start size 3 for both systems; dust emits only once the ground type is
 		// offroad.
 		bike.currentSpeedRatio = 0.5f;
-		Engine.Frame(0.1f);
+		frame();
 		Assert.False(dust.emission.enabled);
 		Assert.Equal(3, dust.startSize);
 		Assert.Equal(3, spray.startSize);
 		bike.currentGroundType = PlayerControl.GroundType.offroad;
-		Engine.Frame(0.1f);
+		frame();
 		Assert.True(dust.emission.enabled);
 	}
 
@@ -238,7 +268,7 @@
 		wheels[1].transform.position = new Vector3(0, 0.3f, -1);
 		foreach (var w in wheels) w.tag = "backWheel";
 		bike.AddComponent<TireParticleControl>().psPrefabName = "Particles/TireSmoke";
-		Engine.Frame(0.1f);
+		frame();
 		foreach (var w in wheels) {
 			var ps = w.GetComponentInChildren<ParticleSystem>();
 			Assert.Equal(w.transform, ps.transform.parent);
